The runner tests cover the happy paths but leave several behaviours unpinned. Nothing checks what happens when the user declines a rerun offer, or that a failed round keeps the window open even with closing after completion switched on. Nothing checks that the automatic rerun leaves succeeded tasks alone. Nothing checks that a schedule time runs again the next day, or how a time is judged right at its minute, a minute early, or next to a second schedule time. The tests also cannot tell a rerun offer from a plain message. Cover these cases so that regressions in them show up.

The test host today records every message in `Messages` and answers true only when the call is a rerun offer and `AnswerRerun` says yes. Offers and plain messages end up in the same list. A test that wants to say "the user was offered a rerun exactly once" has nothing to check. It can look at `Messages[0]` for the unfinished-task text, but it cannot say that no second offer came. It also cannot say that a clean round raised no offer while some other notice was shown. I want a counter of offers on the host, so that offer behaviour becomes something a test can assert directly.

In `ShowMessage` I split the two paths. A plain message is recorded and answered false, as now. An offer is recorded, counted in a new `RerunOffers` property, and then answered by `AnswerRerun`. The return values stay what they are today: false for plain messages, and whatever `AnswerRerun` returns for offers. The only difference for a plain message is that `AnswerRerun` is never consulted, and it was short-circuited before anyway. The existing comment about only offers coming back true is rewritten to fit the new shape rather than left behind.

The failed-task test builds its answer inline. The lambda writes "finish" into MaaEnd's mode file and returns true. Every time the host is asked, it rewrites the file and accepts again. In the passing case that is harmless, because the rerun succeeds and no second offer comes. If the runner ever regressed and kept offering, though, that lambda would accept forever and the test would hang rather than fail. I would rather keep the "switch mode, then accept" intent in a small helper that accepts only the first offer and declines the rest. A broken runner then ends up with a wrong record list or a wrong offer count, which is a readable failure. The helper takes the executable path and the mode, so it stays as general as the inline code was. `ModeFile` already gives the file name, and the mode-file mechanism is what the doc comment on `ModeFile` describes. The comment above the host line in the failed-task test still holds: switching MaaEnd to finish before accepting is exactly what the helper does.

With the counter in place, the failed-task test can state one more thing. The one offer was accepted, and the successful rerun did not raise a second one. So `RerunOffers` is 1 next to the existing `Closed` check of 0. This sharpens the test and loosens nothing. The record list, the parent-id link and the "以下任务未完成：MaaEnd" text all stay asserted.

The first real gap is the declined offer. The default `AnswerRerun` declines, but no test relies on that default during a failing manual run. I want a test with BetterGi finishing, MaaEnd exiting and `CloseWhenAllCompleted` on, using the default host. The expected outcome is two records, (BetterGi, Succeeded) and (MaaEnd, Failed), with no third. There should be exactly one offer, the first message should name MaaEnd as unfinished, and `Closed` should be 0. Turning `CloseWhenAllCompleted` on matters here. The first test shows that the setting closes the host after a clean round. This case shows that the same setting does not close it after a failed one. That fits the policy test further down, where a result with errors refuses to close. I considered asserting that the failed records carry no parent id. That would depend on how `ParentWorkflowRunId` is typed, which I would still have to check, so I leave it out and keep to the record list and the host counters.

The second gap is the automatic rerun. The existing test has MaaEnd as the only tool, so it shows that the rerun happens once but not that it is limited to unfinished tasks. The manual rerun test proves "only it runs again" for the offered path, and the automatic path deserves the same guarantee. With BetterGi finishing, MaaEnd exiting and `RerunUnfinishedTasksOnce` on, the present code gives three records: (BetterGi, Succeeded), (MaaEnd, Failed), (MaaEnd, Failed). The rerun's record points back to the second record through `ParentWorkflowRunId`. If the automatic rerun wrongly relaunched everything, a fourth record for BetterGi would appear and the list comparison would catch it. The host here declines any offer, so no manual round can add records and muddy the count.

The third gap is the schedule across days. The scheduled test shows that two requests at 07:31 add one record, and that at 09:31 the 07:30 request is skipped. It never shows that 07:30 the next day is a fresh due time. A rule keyed too loosely, for instance on the time text alone, would pass the current test and then refuse to run ever again. The new test runs the request at 07:31 on the 13th, moves the clock one day, and sends the request twice. The expected result is two Succeeded records with different `WorkflowRunId` values, so the second day is its own round and the repeat on that day adds nothing. I also expect `Messages` to be empty. The existing scheduled test's comment says the clean first round showed no message, and a second clean round should behave the same way.

The last gap is in the pure admission rules, which I can test without a runner. The existing test covers the midnight wrap, the "未到定时时间" case when yesterday's time has lapsed and today's is ahead, and a time that is not in the list. It does not cover the boundaries around a time's own minute, or a list with more than one time. I want a separate test on the 13th with "07:30" and "19:00" configured. At exactly 07:30:00, `Validate` for "07:30" should return null, with `due` equal to 07:30 that day. At 07:29, yesterday's 07:30 is almost a day old, so the answer should start with "未到定时时间". This mirrors the existing 23:02 case, where yesterday's 23:50 no longer counts. At 19:05, "19:00" is admitted with due 19:00. At 09:31, "07:30" is refused, because the runner test shows that time as missed. At that same moment "19:00" is still ahead, so its answer starts with "未到定时时间".

Two worked examples pin down the intent. Take the 07:29 request for "07:30" on the 13th. The candidate occurrences are 07:30 on the 12th, 23 hours 59 minutes ago, and 07:30 on the 13th, one minute ahead. Under the existing 23:02/23:50 rule the past one no longer counts, so the result is the not-yet-due message. Now take 09:31 on the 13th. "07:30" resolved to today is 2 hours 1 minute old. The runner test treats that as missed and saves a Skipped record, so `Validate` should not return null. For the missed case I only assert non-null rather than an exact text, because the visible "已错过定时时间 07:30" wording is what the host showed, and I have not confirmed that `Validate` produces it verbatim.

One edge to be careful about is the `out due` reuse. I use `out var due` on the first call and plain `out due` on the later admitted call. The later assertion therefore reads the value for 19:00, not a stale one from 07:30. On the refused calls I discard the out value, as the existing test does.

I deliberately do not add cases whose outcome I would have to guess. One is what `AdmissionBlock` returns with its first flag cleared. Another is whether a closing-enabled round closes the host after an accepted rerun succeeds. Nothing around these tests fixes those answers, and a test written on a guess would only document the guess.

All the new tests use what the class already builds: `StandInTools.Install`, the `with` settings, `Create`, the `Clock`, `HistoryStore.ReadAllAsync`, `ScheduledLaunch.Validate`, and the host counters. No new imports are needed. `Func<bool>` and `File` are already used through implicit usings, as the existing lambda and mode-file write show.

@@ -39,12 +39,17 @@
         public void Minimize() { }
         public void Restore() { }
         public void Close() => Closed++;
+        /// <summary>How many of the recorded messages came with a rerun offer.</summary>
+        public int RerunOffers { get; private set; }
         public bool ShowMessage(string title, string message, bool warning, bool offerRerun = false)
         {
             Messages.Add(message);
-            // Only a rerun offer can come back true, while plain messages are recorded and
-            // answered false.
-            return offerRerun && AnswerRerun();
+            // Plain messages are recorded and answered false. Only a rerun offer is counted and
+            // can come back true.
+            if (!offerRerun)
+                return false;
+            RerunOffers++;
+            return AnswerRerun();
         }
         /// <summary>
         /// Hands back every offered task, so a rerun covers all unfinished ones.
@@ -83,6 +88,24 @@
     /// </summary>
     static string ModeFile(string executable) => executable + ".mode";
 
+    /// <summary>
+    /// An answer that rewrites the tool's mode before accepting a rerun offer, so the rerun
+    /// launches it with the new mode. Only the first offer is accepted and later ones are
+    /// declined, so a runner that keeps offering fails the test instead of looping.
+    /// </summary>
+    static Func<bool> AcceptRerunAfterSwitching(string executable, string mode)
+    {
+        var answered = false;
+        return () =>
+        {
+            if (answered)
+                return false;
+            answered = true;
+            File.WriteAllText(ModeFile(executable), mode);
+            return true;
+        };
+    }
+
     [Fact]
     public async Task A_manual_run_saves_succeeded_records_and_closes_when_set_to()
     {
@@ -102,7 +125,7 @@
     {
         var settings = StandInTools.Install((ToolId.BetterGi, "finish"), (ToolId.MaaEnd, "exit"));
         // Switching MaaEnd to finish before accepting means the offered rerun succeeds.
-        var host = new TestHost(settings) { AnswerRerun = () => { File.WriteAllText(ModeFile(settings.MaaEndPath), "finish"); return true; } };
+        var host = new TestHost(settings) { AnswerRerun = AcceptRerunAfterSwitching(settings.MaaEndPath, "finish") };
         var (runner, history) = Create(host);
         await runner.RunManualAsync();
         var records = await history.ReadAllAsync();
@@ -113,6 +136,24 @@
         // Only MaaEnd is listed as unfinished, since BetterGi has a succeeded record.
         Assert.Contains("以下任务未完成：MaaEnd", host.Messages[0]);
         Assert.Equal(0, host.Closed);
+        // The one offer was accepted, and the successful rerun raised no second one.
+        Assert.Equal(1, host.RerunOffers);
+    }
+
+    [Fact]
+    public async Task A_declined_rerun_keeps_the_failure_and_the_window_open()
+    {
+        // The default host declines the offer. Even with CloseWhenAllCompleted on, the failed
+        // round neither runs again nor closes the host.
+        var settings = StandInTools.Install((ToolId.BetterGi, "finish"), (ToolId.MaaEnd, "exit")) with { CloseWhenAllCompleted = true };
+        var host = new TestHost(settings);
+        var (runner, history) = Create(host);
+        await runner.RunManualAsync();
+        Assert.Equal([(ToolId.BetterGi, RunState.Succeeded), (ToolId.MaaEnd, RunState.Failed)],
+            (await history.ReadAllAsync()).Select(r => (r.ToolId, r.State)));
+        Assert.Equal(1, host.RerunOffers);
+        Assert.Contains("以下任务未完成：MaaEnd", host.Messages[0]);
+        Assert.Equal(0, host.Closed);
     }
 
     [Fact]
@@ -129,6 +170,20 @@
     }
 
     [Fact]
+    public async Task The_automatic_rerun_leaves_succeeded_tasks_alone()
+    {
+        // Only MaaEnd is unfinished, so the automatic rerun launches it alone and BetterGi keeps
+        // its single succeeded record.
+        var settings = StandInTools.Install((ToolId.BetterGi, "finish"), (ToolId.MaaEnd, "exit")) with { RerunUnfinishedTasksOnce = true };
+        var (runner, history) = Create(new TestHost(settings));
+        await runner.RunManualAsync();
+        var records = await history.ReadAllAsync();
+        Assert.Equal([(ToolId.BetterGi, RunState.Succeeded), (ToolId.MaaEnd, RunState.Failed), (ToolId.MaaEnd, RunState.Failed)],
+            records.Select(r => (r.ToolId, r.State)));
+        Assert.Equal(records[1].WorkflowRunId, records[2].ParentWorkflowRunId);
+    }
+
+    [Fact]
     public async Task A_scheduled_request_runs_once_per_due_time_and_is_skipped_outside_it()
     {
         var settings = StandInTools.Install((ToolId.BetterGi, "finish")) with { ScheduleTimes = ["07:30"] };
@@ -147,6 +202,43 @@
         await runner.HandleScheduledRequestAsync(new ScheduledRequest("07:30"), null, initialized: true, registered: true);
         Assert.Equal([RunState.Succeeded, RunState.Skipped], (await history.ReadAllAsync()).Select(r => r.State));
         Assert.Contains("已错过定时时间 07:30", host.Messages.Single());
+    }
+
+    [Fact]
+    public async Task A_scheduled_time_runs_again_when_it_comes_round_the_next_day()
+    {
+        // A day later 07:30 is a new due time, so it runs once more, and a repeat that day still
+        // adds nothing.
+        var settings = StandInTools.Install((ToolId.BetterGi, "finish")) with { ScheduleTimes = ["07:30"] };
+        var clock = new Clock(new DateTimeOffset(2026, 12, 13, 7, 31, 0, TimeSpan.Zero));
+        var host = new TestHost(settings);
+        var (runner, history) = Create(host, clock);
+        await runner.HandleScheduledRequestAsync(new ScheduledRequest("07:30"), null, initialized: true, registered: true);
+        clock.Now = clock.Now.AddDays(1);
+        await runner.HandleScheduledRequestAsync(new ScheduledRequest("07:30"), null, initialized: true, registered: true);
+        await runner.HandleScheduledRequestAsync(new ScheduledRequest("07:30"), null, initialized: true, registered: true);
+        var records = await history.ReadAllAsync();
+        Assert.Equal([RunState.Succeeded, RunState.Succeeded], records.Select(r => r.State));
+        Assert.NotEqual(records[0].WorkflowRunId, records[1].WorkflowRunId);
+        Assert.Empty(host.Messages);
+    }
+
+    [Fact]
+    public void A_scheduled_time_is_admitted_from_its_minute_and_each_time_resolves_on_its_own()
+    {
+        var settings = new AppSettings { ScheduleTimes = ["07:30", "19:00"] };
+        var day = new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero);
+        // At exactly 07:30 the time is due and resolves to today.
+        Assert.Null(ScheduledLaunch.Validate(settings, new ScheduledRequest("07:30"), day.AddHours(7).AddMinutes(30), TimeZoneInfo.Utc, out var due));
+        Assert.Equal(day.AddHours(7).AddMinutes(30), due);
+        // A minute earlier it is not yet due, since yesterday's 07:30 is almost a day old.
+        Assert.StartsWith("未到定时时间", ScheduledLaunch.Validate(settings, new ScheduledRequest("07:30"), day.AddHours(7).AddMinutes(29), TimeZoneInfo.Utc, out _));
+        // The second time is judged against its own due instant, not the first one's.
+        Assert.Null(ScheduledLaunch.Validate(settings, new ScheduledRequest("19:00"), day.AddHours(19).AddMinutes(5), TimeZoneInfo.Utc, out due));
+        Assert.Equal(day.AddHours(19), due);
+        // At 09:31 the 07:30 time is missed and refused, while 19:00 is still ahead.
+        Assert.NotNull(ScheduledLaunch.Validate(settings, new ScheduledRequest("07:30"), day.AddHours(9).AddMinutes(31), TimeZoneInfo.Utc, out _));
+        Assert.StartsWith("未到定时时间", ScheduledLaunch.Validate(settings, new ScheduledRequest("19:00"), day.AddHours(9).AddMinutes(31), TimeZoneInfo.Utc, out _));
     }
 
     [Fact]
